The level table only exists after the persistent level object's Start has run. Any script that reads a level from its own Start in the same scene depends on the order in which Unity calls Start, and may find the table null. Nothing checks that all 102 slots are filled or that each row can be played, and a level number outside the table fails with an index error. The table should be ready before any other script starts. Empty or impossible rows should be reported, and there should be a safe way to look up a level by number.

Today the class fills `levelsArray` inside `Start`. The allocation there is `new LevelManager.Level[103]`, and the comment above it states the consequence: the array is null until that Start has run. `Awake` only calls `DontDestroyOnLoad (this)`. The code therefore says nothing about when the table becomes readable relative to other scripts. GameManager, HUDManagerScript and Timer all index `LevelInstatination.levelsArray[...]` directly. If any of them does that from its own Start in the scene that holds this object, Unity's Start order decides whether it gets a row or a null reference. That is very probably how a level scene opened directly in the editor would fail.

The root cause is where the work sits. Unity runs every Awake in a scene before any Start in that scene, and a component added at runtime gets its Awake at once. Moving the build into Awake is the smallest shift that makes the table ready for every Start-time reader without touching those readers. I also want the build itself to be independent of the MonoBehaviour instance. Then a script that runs earlier, or a scene without the object, can ask for the table explicitly. So the body of Start becomes a public static `BuildLevels`, and Awake calls it after `DontDestroyOnLoad`.

Making it static raises a second question: what should happen on a repeat call? Today every instance whose Start runs reallocates the array and refills it. The rows are identical each time, so the only effect is a second build. With a static builder that anyone may call, the natural rule is that only the first call builds and later calls return at once when `levelsArray` is already non-null. The contents callers read stay the same. The one observable difference is that a second instance no longer resets the array to fresh objects. The callers only read fields, so nothing in the program probably relies on that reset.

I considered building the rows into a local array and assigning `levelsArray` only at the end. That would avoid a half-filled table if a constructor threw partway through. It would mean rewriting every one of the 102 rows, though, and the `LevelManager.Level` constructor is almost certainly a plain field assignment. I keep the rows exactly as they are and guard on the field instead.

A static constructor or a lazily built property were the other obvious choices. A property would still compile for the existing readers, but it changes `levelsArray` from a field to something else, which is more than the task needs. A static constructor would also run Unity API calls such as `new Vector2` at a time I do not control. An explicit, idempotent `BuildLevels` plus the Awake call keeps the public field as it is and makes the timing obvious.

The magic size 103 and the "102 levels" idea appear in comments in several places. I introduce `LEVEL_COUNT = 102` in the same upper-case style as `ControllerScript.CURRENT_PLAYING_LEVEL` and size the array as `LEVEL_COUNT + 1`. The slot count stays 103, slot 0 stays null, and index 102 is still the last slot. The field's doc comment and the comment above row 102 are reworded to speak in terms of the constant. The file header still says the table is built "On Start", so it has to be rewritten as well.

The second gap is that nothing verifies the table. A new row can be added with a wrong index, a slot can be skipped, or a row can be typed with zero hits, and the game only finds out when a player reaches it. After filling, `BuildLevels` calls a new `ValidateLevels`. It returns false and reports an error if the array is missing or does not have `LEVEL_COUNT + 1` slots. Then it walks slots 1 to `LEVEL_COUNT` and reports each null slot. It can only check fields I know the Level type exposes, because those are the ones the game already reads: `remainingHits`, `targets`, `isTimeEnabled`, `levelTime` and `keeperLevel`.

The row rules have to accept every row in today's table, or the check is wrong rather than the data. A row needs at least one hit, and level 37 has exactly 1, so the test is `remainingHits < 1`, not `<= 1`. Targets may be zero for goal levels, so only negative targets are an error. A timed row needs a positive time, and the shortest timed rows use 15. Keeper level 0 is legitimate because level 23 uses it, so only negative keeper levels are reported. With these bounds the current table produces no messages, and I expect that.

The comment on the array says slot 0 stays null, which tells me `LevelManager.Level` is a reference type. So comparing a slot to null and returning null from a lookup both compile. If it ever turned out to be a struct, the null comparison would not compile, which still has to be kept in mind when the type is touched.

The third gap is lookups by number. Every reader today writes `levelsArray[level]` and trusts the number. I add `GetLevel(int number)`. It calls `BuildLevels` first, so it works even before any Awake has run. For numbers outside 1 to `LEVEL_COUNT` it reports an error and returns null. In range it returns the row. Existing readers are not changed; they keep indexing the field, which is now filled earlier. The helper is there for new code and for scripts that cannot guarantee order.

Two examples show the difference. Suppose a script in the same scene reads `levelsArray[11]` from its Start. Today it may run before this object's Start, and the read throws because the array is null. With the build in Awake, that row is in place before any Start in the scene runs, and the read gives `remainingHits` 20, `levelTime` 30 and `isTimeEnabled` true. Now suppose something asks for level 103. Today `levelsArray[103]` throws an index exception. `GetLevel(103)` instead reports "No level 103; levels run from 1 to 102." and returns null. `GetLevel(0)` reports the same way rather than silently returning the empty slot.

Edge cases follow from that. `ValidateLevels` called on its own before any build reports that the table has not been built and returns false; it does not build the table itself, so it never hides an ordering problem. Calling `BuildLevels` twice neither reallocates nor validates again. Since `levelsArray` is static, it survives scene loads whether or not the object does. The `DontDestroyOnLoad` call stays as it is, and its comment is still accurate. `newLevelsArray` is untouched. `Update` stays empty, and `GetLevel` goes after it.

A test should pin down several things. After `BuildLevels`, `levelsArray.Length` is 103, slot 0 is null, and every slot from 1 to 102 is non-null. A second `BuildLevels` call leaves the same array instance in place. `ValidateLevels` returns true on the shipped table. `GetLevel(37).remainingHits` is 1 and `GetLevel(23).keeperLevel` is 0, and both pass validation. `GetLevel(0)` and `GetLevel(103)` return null. Finally, a component that reads the table from its Start in a scene that also holds the level object never sees null.

@@ -1,24 +1,39 @@
 /*
- * Builds the level table. On Start, a persistent object fills a static array with one
- * LevelManager.Level per level, stored at the index equal to its number, so other scripts can read
- * levelsArray[n] once Start has run. Each row passes, in order, the number, required goals, hits,
- * targets, wind flag, time, timer flag, keeper level and ball position.
+ * Builds the level table. BuildLevels fills a static array once per run with one LevelManager.Level
+ * per level, stored at the index equal to its number. The persistent object calls it from Awake,
+ * so other scripts can read levelsArray[n] from their own Start, and any script may call it itself
+ * to be sure the table exists. Each row passes, in order, the number, required goals, hits,
+ * targets, wind flag, time, timer flag, keeper level and ball position. After filling, the table is
+ * checked, and every empty slot or row the game cannot play is reported as an error.
  */
 using UnityEngine;
 
 public class LevelInstatination : MonoBehaviour {
 
 	/// <summary>
-	/// Has 103 slots, so levels 1 to 102 sit at their own number and slot 0 stays null.
+	/// Number of the last level. levelsArray has one slot more, so every level sits at its own
+	/// number and slot 0 stays null.
+	/// </summary>
+	public const int LEVEL_COUNT = 102;
+
+	/// <summary>
+	/// Has LEVEL_COUNT + 1 slots, so levels 1 to 102 sit at their own number and slot 0 stays null.
+	/// Null until BuildLevels has run.
 	/// </summary>
 	public static LevelManager.Level[] levelsArray;
 	public static LevelManager.Level[] newLevelsArray;
 
-	// Use this for initialization
-	void Start () {
-
-		// Allocated only here, so levelsArray is null until this Start has run.
-		levelsArray = new LevelManager.Level[103];
+	/// <summary>
+	/// Fills levelsArray if it has not been filled yet, then checks it. Safe to call any number of
+	/// times and from any script; only the first call builds the table.
+	/// </summary>
+	public static void BuildLevels () {
+
+		if (levelsArray != null)
+			return;
+
+		// Allocated only here, so levelsArray is null until BuildLevels has run.
+		levelsArray = new LevelManager.Level[LEVEL_COUNT + 1];
 
 		// Levels 1 to 5 each need 3 goals with no targets and no timer, and only level 5 has wind.
 		// Level 1 reads as 5 hits, time 20, keeper level 1 and ball at (30, 30).
@@ -160,8 +175,56 @@
 		// Holds the table's largest hit count (50), target count (6) and time (50), with wind and
 		// timer both on.
 		levelsArray[101] = new LevelManager.Level (101,0,50,6,true,50,true,3,new Vector2(30,30));
-		// Fills index 102, the array's last slot.
+		// Fills index LEVEL_COUNT (102), the array's last slot.
 		levelsArray[102] = new LevelManager.Level (102,0,5,2,false,20,false,3,new Vector2(20,20));
+
+		ValidateLevels ();
+	}
+
+	/// <summary>
+	/// Reports every slot from 1 to LEVEL_COUNT that is empty or holds a row the game cannot play,
+	/// and returns true only if the whole table is sound. Slot 0 is meant to stay null and is skipped.
+	/// </summary>
+	public static bool ValidateLevels () {
+
+		if (levelsArray == null) {
+			Debug.LogError ("Level table has not been built yet.");
+			return false;
+		}
+
+		if (levelsArray.Length != LEVEL_COUNT + 1) {
+			Debug.LogError ("Level table has " + levelsArray.Length + " slots, expected " + (LEVEL_COUNT + 1) + ".");
+			return false;
+		}
+
+		bool valid = true;
+		for (int n = 1; n <= LEVEL_COUNT; n++) {
+			LevelManager.Level level = levelsArray [n];
+			if (level == null) {
+				Debug.LogError ("Level " + n + " is missing from the level table.");
+				valid = false;
+				continue;
+			}
+			// Level 37 gives a single hit, so one hit is the least a row may give.
+			if (level.remainingHits < 1) {
+				Debug.LogError ("Level " + n + " gives no hits.");
+				valid = false;
+			}
+			if (level.targets < 0) {
+				Debug.LogError ("Level " + n + " has a negative target count.");
+				valid = false;
+			}
+			if (level.isTimeEnabled && level.levelTime <= 0) {
+				Debug.LogError ("Level " + n + " turns the timer on with no time.");
+				valid = false;
+			}
+			// Level 23 uses keeper level 0, so only negative keeper levels are wrong.
+			if (level.keeperLevel < 0) {
+				Debug.LogError ("Level " + n + " has a negative keeper level.");
+				valid = false;
+			}
+		}
+		return valid;
 	}
 
 	void Awake()
@@ -169,9 +232,30 @@
 		// Keeps this object alive across scene loads; the static arrays persist anyway because
 		// they belong to the class.
 		DontDestroyOnLoad (this);
+
+		// Awake runs before any Start in the scene that holds this object, so building here lets
+		// other scripts read levelsArray from their own Start. A second instance finds the table
+		// already built and leaves it as it is.
+		BuildLevels ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 	}
+
+	/// <summary>
+	/// Returns the row for the given level number, building the table first if needed. Numbers
+	/// outside 1 to LEVEL_COUNT are reported and give null.
+	/// </summary>
+	public static LevelManager.Level GetLevel (int number) {
+
+		BuildLevels ();
+
+		if (number < 1 || number > LEVEL_COUNT) {
+			Debug.LogError ("No level " + number + "; levels run from 1 to " + LEVEL_COUNT + ".");
+			return null;
+		}
+
+		return levelsArray [number];
+	}
 }
